The academic qualification form sends whatever is typed straight to the service. A qualification with a blank description or place can be saved, stray spaces are stored as typed, and any text in the year field is accepted. The user only finds out through a generic failure, or not at all.

Saving should check the form first. The description and place must not be blank, and the year must be a real four-digit year no later than the current one. Nothing should be sent while problems remain. The problems should be explained in the existing alert style and also exposed so the page can show them. Texts should be sent without surrounding spaces.

Today `SalvarQualificacaoCommandExecute` does only one thing. It looks at `_uid` and calls either `IncluirQualificacao` or `AtualizarQualificacao`. Both of those build a dictionary straight from `_descricao`, `_local` and `_ano` and send it. Nothing between the command and the service checks those values. The constructor sets them to empty strings and the current year, so a user who taps save on a fresh form sends an empty `QualificacaoAcademica` and an empty `LocalConclusao`.

How that request ends depends on the branch. Inclusion treats any non-null response as success. It then shows "Dados atualizados com sucesso" and goes back, so an empty record can be created without complaint. The update shows whatever text the service returns, and that text may or may not say what is wrong. Either way the form knows exactly which field is empty and says nothing about it.

The year has the same gap. `Ano` is normally picked from `Anos`, but it is a plain string property. When editing, `OnNavigatedTo` fills it from a navigation parameter. Nothing guarantees it holds four digits or a year that is not in the future.

I want a validation step at the start of `SalvarQualificacaoCommandExecute`, before either branch runs. The question of whether the form is acceptable is the same for inclusion and update, so checking once there is simpler than repeating it in both methods. It also keeps the check ahead of `IsBusy = true`. A rejected save never flips the busy state or touches the service, and the button stays usable while the user fixes the fields.

The check lives in its own private method. It returns a list of messages, one per problem, in form order: description, then place, then year. An empty list means the form can be saved. Reporting every problem at once saves the user from fixing one field, tapping save, and then learning about the next.

When the list is not empty, the messages are joined with `Environment.NewLine` and shown through `_pageDialogService.DisplayAlertAsync`. The title is "Qualificação", as in the other alerts, and the method returns without sending anything. The messages are in Portuguese, like the rest of the user-facing text.

Besides the alert, I expose the joined text as a bindable `MensagemValidacao` property. A page that wants to show the problems inline can bind to it, and a page that does not bind to it loses nothing. The constructor sets it to an empty string alongside the other fields, so it is never null.

The message should not outlive the state it describes. So the setters of `Descricao`, `Local` and `Ano` change from a bare `SetProperty` to a block that clears `MensagemValidacao` whenever the value actually changes. `SetProperty` already reports whether it changed anything, which the file uses the same way for `IsBusy`. Clearing on every edit is deliberate. Once the user has touched any field, the old summary may be partly wrong. It is better to show nothing until the next save attempt than to show a stale list.

These setters also run during `OnNavigatedTo` when an existing item is loaded. At that point the message is still empty, so the clearing does nothing. I considered per-field flags for highlighting individual inputs. I left them out because a single summary covers the need without a pile of extra state.

The year rule needs care. The obvious choice is to require `Ano` to be one of the entries of `Anos`, but that list only covers the last 100 years. An existing qualification older than that would then fail validation. Its owner could no longer correct even the description.

Instead I trim the text and require exactly four characters. The text must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner spaces and thousands separators are refused. The value must also be at least 1000 and no greater than `DateTime.Now.Year`. The length check plus the lower bound also rule out forms like "0999". `CultureInfo` and `NumberStyles` need a `using System.Globalization;` import. The `?.` on `_ano` keeps a null year, for instance from a binding, from throwing; it simply fails as invalid.

Blank checks use `string.IsNullOrWhiteSpace`, so a description of only spaces counts as missing. Once validation passes, both dictionaries send the trimmed texts, via `_descricao.Trim()`, `_local.Trim()` and `_ano.Trim()`, instead of the raw fields. Validation has already ruled out null or blank values on that path, so `Trim` is safe there.

I trim only what is sent, not the properties themselves. Writing back through the setters would change what the user sees and clear the message as a side effect. The comment above the inclusion dictionary gets a sentence about this, and the header comment changes to describe validation and trimming. Keys, the order of entries and the way responses are interpreted all stay as they are, so the service sees the same request shape.

Two examples. First, a new item with description "  Residência em Ortopedia ", place "" and year "2020". Today inclusion sends those three strings as they are, and a non-null response shows the success alert and goes back. With the check, the place fails and the alert says "Informe o local de conclusão.". `MensagemValidacao` holds the same text and no request is made. Once the user types a place, the message clears. The next save sends "Residência em Ortopedia", the place without spaces, and "2020".

Second, an edit opened with year "1890" and a changed description. Today it is sent unchanged. With the new rule "1890" still passes, because it has four digits and lies between 1000 and the current year, even though the picker cannot show it. A year of "20a0" or "2 20" would instead fail with "Informe um ano de conclusão válido, que não seja posterior ao ano atual.".

Tests should cover the following. An empty form yields the description and place messages and calls neither service method. A whitespace-only description is rejected. A year one greater than `DateTime.Now.Year` is rejected, as are "0999" and "+202". An old four-digit year is accepted. Editing any field after a failed save empties `MensagemValidacao`. A valid form sends trimmed values under the same keys for both inclusion and update. `IsBusy` must stay false throughout a rejected save, so the command's `CanExecute` is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Backs the form that adds or edits one academic qualification. OnNavigatedTo fills the fields and
- * a stored UID when the caller passes the parameters of an existing item. Saving then chooses
- * between inclusion and update based on whether that UID is empty. After either call succeeds, an
- * alert is shown and the page goes back. The year picker offers the last 100 years, newest first.
+ * a stored UID when the caller passes the parameters of an existing item. Saving first validates
+ * the form: the description and the place must not be blank and the year must be a four-digit
+ * year no later than the current one. Problems are shown in an alert and kept in
+ * MensagemValidacao, and nothing is sent. Otherwise saving chooses between inclusion and update
+ * based on whether that UID is empty, sending the texts without surrounding spaces. After either
+ * call succeeds, an alert is shown and the page goes back. The year picker offers the last 100
+ * years, newest first.
  */
 using Dortanex.DataServices;
 using Dortanex.Helpers;
@@ -13,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -47,24 +52,55 @@
         public string Descricao
         {
             get => _descricao;
-            set => SetProperty(ref _descricao, value);
+            set
+            {
+                // Editing any field clears the message of the last failed save, which may no
+                // longer hold.
+                if (SetProperty(ref _descricao, value))
+                {
+                    MensagemValidacao = string.Empty;
+                }
+            }
         }
 
         string _local;
         public string Local
         {
             get => _local;
-            set => SetProperty(ref _local, value);
+            set
+            {
+                if (SetProperty(ref _local, value))
+                {
+                    MensagemValidacao = string.Empty;
+                }
+            }
         }
 
         string _ano;
         public string Ano
         {
             get => _ano;
-            set => SetProperty(ref _ano, value);
+            set
+            {
+                if (SetProperty(ref _ano, value))
+                {
+                    MensagemValidacao = string.Empty;
+                }
+            }
         }
 
         public List<string> Anos { get; }
+
+        /// <summary>
+        /// Lists, one per line, the problems found by the last save attempt; empty when the form
+        /// was valid or has been edited since.
+        /// </summary>
+        string _mensagemValidacao;
+        public string MensagemValidacao
+        {
+            get => _mensagemValidacao;
+            set => SetProperty(ref _mensagemValidacao, value);
+        }
         #endregion
 
         #region Commands
@@ -78,6 +114,7 @@
             _uid = string.Empty;
             _descricao = string.Empty;
             _local = string.Empty;
+            _mensagemValidacao = string.Empty;
             // Defaults to the current year, which is also the first entry of Anos.
             _ano = DateTime.Now.Year.ToString();
 
@@ -97,6 +134,15 @@
 
         async Task SalvarQualificacaoCommandExecute()
         {
+            // Nothing is sent while the form has problems; they are listed to the user instead.
+            var erros = ValidarQualificacao();
+            if (erros.Count > 0)
+            {
+                MensagemValidacao = string.Join(Environment.NewLine, erros);
+                await _pageDialogService.DisplayAlertAsync("Qualificação", MensagemValidacao, "Ok");
+                return;
+            }
+
             // Uses the UID set in OnNavigatedTo to choose between the two requests.
             if (string.IsNullOrWhiteSpace(_uid))
             {
@@ -108,15 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the three fields and returns one message per problem, in form order. An empty
+        /// list means the form can be saved.
+        /// </summary>
+        List<string> ValidarQualificacao()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_descricao))
+            {
+                erros.Add("Informe a qualificação acadêmica.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_local))
+            {
+                erros.Add("Informe o local de conclusão.");
+            }
+
+            // Any four-digit year up to the current one is accepted, not only the entries of Anos,
+            // so that an existing qualification older than the picker range can still be saved.
+            var anoTexto = _ano?.Trim() ?? string.Empty;
+            if (anoTexto.Length != 4
+                || !int.TryParse(anoTexto, NumberStyles.None, CultureInfo.InvariantCulture, out var ano)
+                || ano < 1000
+                || ano > DateTime.Now.Year)
+            {
+                erros.Add("Informe um ano de conclusão válido, que não seja posterior ao ano atual.");
+            }
+
+            return erros;
+        }
+
         async Task IncluirQualificacao()
         {
             IsBusy = true;
-            // Sends no UID, since the qualification does not exist yet.
+            // Sends no UID, since the qualification does not exist yet. The texts go without
+            // surrounding spaces; validation has already ruled out blank values.
             var dic = new Dictionary<string, string>();
             dic.Add("MedicoUID", Singletons.Usuario.Medico.MedicoUID);
-            dic.Add("QualificacaoAcademica", _descricao);
-            dic.Add("LocalConclusao", _local);
-            dic.Add("AnoConclusao", _ano);
+            dic.Add("QualificacaoAcademica", _descricao.Trim());
+            dic.Add("LocalConclusao", _local.Trim());
+            dic.Add("AnoConclusao", _ano.Trim());
             var response = await MedicosService.AdicionarQualificacao(dic);
             IsBusy = false;
 
@@ -141,9 +220,9 @@
             dic.Add("MedicoUID", Singletons.Usuario.Medico.MedicoUID);
             // The UID tells the service which existing qualification to replace.
             dic.Add("QualificacaoAcademicaUID", _uid);
-            dic.Add("QualificacaoAcademica", _descricao);
-            dic.Add("LocalConclusao", _local);
-            dic.Add("AnoConclusao", _ano);
+            dic.Add("QualificacaoAcademica", _descricao.Trim());
+            dic.Add("LocalConclusao", _local.Trim());
+            dic.Add("AnoConclusao", _ano.Trim());
             var response = await MedicosService.AtualizarQualificacao(dic);
             IsBusy = false;
 
